When a stored procedure action has an input or output parameter with an unrecognised Oracle type, it reports the error and stops, but never hands back the connection it has just obtained. The keep_connection choice is ignored and the connection is probably left open, so a misconfigured action that runs repeatedly can tie up sessions. Once a connection has been obtained, every way out of the action must apply keep_connection, including when setting a variable or recording an error itself fails. If handing back fails, that is logged and stored as the error, as happens today after a normal run.

The action obtains an Oracle connection first and only then looks at the configured parameter types. At the very end it calls WorkflowExtensionDatabase.TryKeepConnection with the keep_connection flag and the connection, and that call is what applies the user's choice. Today it sits in a separate try block that follows the main one, so it is reached only when control falls out of the bottom of the main try or its catch.

Two places do not fall out of the bottom. When the type text of an input parameter or of an output parameter cannot be parsed, the code calls HandleError and then returns from inside the main try. A return there skips everything after the statement, including the block that hands the connection back. The existing comment on that block says it runs after both success and failure, so the keep_connection choice is always applied. For these two failures that is simply not true.

Take an input value of "varchar2;p_id=42" with keep_connection resolved to "false". The parse is case-sensitive, so "varchar2" is rejected, HandleError runs and the method returns. Under the present lines TryKeepConnection is never called, and the connection in db goes out of scope with nobody told what to do with it. With the new lines the same input still reports the same message through HandleError and still returns, but on the way out TryKeepConnection(false, db) runs.

The output side behaves the same way. A value of "Cursor;p_cursor" names no OracleDbType member, so the second return fires. If keep_connection is "true", the user has asked for the connection to stay available for later steps, and today that request is dropped as well. Afterwards the call is TryKeepConnection(true, db), exactly as it would be after a successful run. So the defect is not only a possible leak; the setting is ignored in both directions.

The natural remedy is to turn the trailing block into the finally clause of the main try. A finally runs on a return, on normal completion and after the catch, which is precisely the promise the comment already makes. The two rejection sites keep their early returns and need no cleanup of their own, and any return that someone adds later inside the try is covered without anyone having to remember it.

I considered two alternatives. Calling TryKeepConnection just before each return would work for today's two sites, but it would repeat the try and catch around the call twice more and leave the next early return open to the same mistake. Checking all the types before asking for a connection is also tempting, but it would change which error a user sees when both the connection and a type are wrong, and it would move a good deal of parsing for no gain here. The finally clause is smaller and covers more.

There is a further gap between obtaining the connection and entering the try. The success variable is set to "true" there, outside any protection, so if SetVariable throws, the connection is lost in the same way. I move that assignment to the first statement of the try. It still happens before the command is created, so the order a workflow sees is the same. The one difference is that an exception from it now passes through the existing catch and is logged and handled like any other failure, instead of leaving the method directly.

The catch block has a similar weakness. It writes to workflow variables such as save_error_to, and if one of those calls throws, the exception currently escapes before the trailing block is reached. With a finally attached, the connection is handed back first and the exception then continues to the caller. I do not want to swallow it, because a failure to record an error is something the engine should probably hear about.

The order of disposal matters too. The command is a using declaration inside the try, so it is disposed when control leaves that block, and the finally runs after that. On a rejected type the command is therefore gone before the connection is handed back, which matches the order after a normal run. Nothing in the finally touches the command; it only needs db, keep_connection and save_error_to, all of which are declared outside the try.

The hand-back can itself fail, and it keeps its own inner try and catch for that. It logs "Error closing database" and writes the message to save_error_to when that name is set, leaving the success variable alone. One consequence is worth stating: after a rejected type, a failing hand-back now replaces whatever HandleError put in the error variable with the closing message. That is already what happens after a caught exception, since the catch writes ex.Message there and the trailing block may overwrite it, so I keep the rule uniform rather than add a special case. The original text is probably still in any finding HandleError makes, which is worth checking.

The comments have to follow the behaviour. The file's opening description speaks only of the success and error paths, and the note by the input type check says the code leaves at once, which would mislead a reader about the hand-back. The note in the catch lists what it handles and now has to include setting the success variable. The early exit for a null connection stays outside the try, correctly, because there is nothing to hand back at that point.

A test should run the action with a rejected input type and with a rejected output type, once with keep_connection false and once true, and check what becomes of the connection in each case. It should also make SetVariable throw for the success variable, and separately for the error variable after a failing command, to show that the hand-back still happens. Since TryKeepConnection is called on the class itself, the check probably has to look at the state of a real connection rather than at a substitute. A successful run and a failing command belong there too, to pin that each still hands the connection back exactly once.

@@ -4,8 +4,9 @@
  * the action parameters. It then gets a connection from WorkflowExtensionDatabase and builds the
  * command's input and output parameters from every parameter whose name starts with
  * "input_parameter" or "output_parameter". Next it runs the command, either as a scalar or by
- * filling a DataSet that is turned into XML. Finally, on both the success and the error path, it
- * hands the connection back to WorkflowExtensionDatabase.TryKeepConnection.
+ * filling a DataSet that is turned into XML. Finally, on every way out once a connection has been
+ * obtained (success, a caught error or a rejected parameter type), it hands the connection back
+ * to WorkflowExtensionDatabase.TryKeepConnection.
  */
 using Zalvavia.Workflow.Common;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -119,13 +120,15 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(save_success_to))
-            {
-                _engine.SetVariable(save_success_to, "true");
-            }
-
+            // From here on the connection must be handed back, so everything that follows runs
+            // inside this try and the finally block below takes care of it.
             try
             {
+                if (!string.IsNullOrEmpty(save_success_to))
+                {
+                    _engine.SetVariable(save_success_to, "true");
+                }
+
                 using OracleCommand cmd = new OracleCommand();
                 cmd.Connection = db;
                 cmd.CommandText = procedure_name;
@@ -153,7 +156,8 @@
 
                             // The non-generic Enum.TryParse is case-sensitive here, so "varchar2"
                             // fails. An unknown type reports through HandleError and leaves
-                            // Execute at once.
+                            // Execute without running the command. The finally block still
+                            // hands the connection back.
                             if (!Enum.TryParse(typeof(OracleDbType), typeText, out object? inputParamType))
                             {
                                 _engine.HandleError(action, save_success_to, save_error_to, report_findings, string.Empty, string.Format(_engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_database_invalid_input_type", "Invalid input type \"{0}\" provided."), typeText));
@@ -183,6 +187,8 @@
                             // Enum.TryParse overloads, it accepts numeric strings as well.
                             if (!Enum.TryParse(typeText, out OracleDbType outputParamType))
                             {
+                                // As with an unknown input type, the command is not run and the
+                                // finally block hands the connection back.
                                 _engine.HandleError(action, save_success_to, save_error_to, report_findings, string.Empty, _engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_database_invalid_output_type", "Invalid output type \"{0}\" provided.", typeText));
                                 return;
                             }
@@ -290,8 +296,9 @@
             }
             catch (Exception ex)
             {
-                // Catches failures from parameter setup, execution, table renaming, XML building
-                // and saving the file.
+                // Catches failures from setting the success variable, parameter setup, execution,
+                // table renaming, XML building and saving the file. An exception thrown in here
+                // leaves Execute, but only after the finally block has run.
                 _logger.LogError(ex, "Error retrieving or saving XML result from SQL query");
 
                 if (report_findings)
@@ -312,21 +319,25 @@
                     _engine.SetVariable(save_error_to, ex.Message);
                 }
             }
-
-            try
+            finally
             {
-                // Runs after both success and failure, so the keep_connection choice is always
-                // applied. A failure here is logged and stored as the error but leaves the success
-                // variable unchanged.
-                WorkflowExtensionDatabase.TryKeepConnection(keep_connection, db);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error closing database");
-                //Set save_error_to variable
-                if (!string.IsNullOrEmpty(save_error_to))
-                {
-                    _engine.SetVariable(save_error_to, ex.Message);
+                // Runs after success, after a caught failure and after the early returns for an
+                // invalid parameter type, so the keep_connection choice is always applied. The
+                // command has already been disposed at this point.
+                try
+                {
+                    WorkflowExtensionDatabase.TryKeepConnection(keep_connection, db);
+                }
+                catch (Exception ex)
+                {
+                    // A failure here is logged and stored as the error, replacing an earlier
+                    // error text, but leaves the success variable unchanged.
+                    _logger.LogError(ex, "Error closing database");
+                    //Set save_error_to variable
+                    if (!string.IsNullOrEmpty(save_error_to))
+                    {
+                        _engine.SetVariable(save_error_to, ex.Message);
+                    }
                 }
             }
         }
